The touch controls lose input when two buttons overlap. If a player holds accelerate, taps brake and lets go of brake, the car stops being driven even though accelerate is still held. Steering behaves the same way: holding left, briefly pressing right and releasing it leaves the car going straight. Releasing left while right is the active direction also kills the right turn.

On a multi-touch screen such overlaps are common. Releasing one button should hand control back to whichever opposing button is still held. Releasing a button that is not the active one should change nothing.

The handlers come in pairs. startAccelerate sets aiGasAmount to -1 and startBrake sets it to 1. startLeft and startRight set aiSteerAmount to -0.1f and 0.1f. Every stop handler then sets its value to 0 without condition. Nothing records which buttons are down, so a stop handler cannot tell whether it is releasing the control that currently drives the car. It also cannot tell whether the opposite button is still pressed. The private field `accelerating` is declared but never written or read.

Take gas as the first example. The player presses accelerate and aiGasAmount becomes -1. Brake goes down as well and the value becomes 1. When brake is released, stopBrake writes 0 today. FixedUpdate copies that 0 to carautomatic on the next step, and the car coasts with accelerate still under the player's thumb. What I want is for the value to go back to -1 there.

Steering shows the second example. Left is held and FixedUpdate has grown aiSteerAmount from -0.1 towards about -0.5. Right is pressed, so the value jumps to 0.1 and starts growing positive. If right is then released, stopRight sets 0 and the held left turn is lost. Worse, if left is released while right is the active direction, stopLeft sets 0 and cancels the right turn the player is still holding.

The fix is to track what is held: `accelerating` for the gas button plus new private flags for brake, left and right. Each start handler sets its flag and, as now, writes its value, so the most recent press wins. Each stop handler clears its flag. It then changes the shared value only if the value currently points in its own direction. For gas that means aiGasAmount < 0 for accelerate and > 0 for brake. For steering it means aiSteerAmount < 0 for left and > 0 for right. In that case the value falls back to the opposing button's start value if that button is still held, otherwise to 0.

I use the sign of the current value instead of a "last pressed" field because the sign already encodes it. A start handler always writes a non-zero value with its own sign. FixedUpdate only multiplies aiSteerAmount by 1.1, which never changes the sign. While any steer button is active the value is therefore non-zero and signed by the active direction. I also considered storing the value at the moment the other button was pressed and restoring it on release. I rejected that because FixedUpdate ramps steering. A restored -0.5 would jump the wheel, so the fallback restarts at ±0.1 and ramps again, as on a fresh press.

Under the new handlers, the gas example ends at -1 after brake is released. In the steering case where right is released while left is held, stopRight sees 0.1 > 0 and sets -0.1, and the left ramp resumes from there. In the case where left is released while right is active, stopLeft sees a positive value and leaves it alone, so the right ramp continues. A single button pressed and released on its own behaves exactly as before: its start handler writes the same value and the stop handler writes 0.

Edge cases need some thought. A stop event without a matching start, such as a duplicate release from the UI, only clears a flag that is already false. It changes the value only if the value has that button's sign. When the same button's release arrives twice, the second call finds the value is already 0 or the other direction's, so it is harmless. The public aiBrakeAmount bool stays untouched, since other code may read it. The inline comment in startAccelerate says that both stop handlers return the value to 0, which is no longer true, so it needs rewording. The comment in startLeft about the ramp stays accurate.

Tests should pin down several sequences, all run without FixedUpdate in between. Accelerate down, brake down, brake up should give aiGasAmount -1. Brake down, accelerate down, accelerate up should give 1. Left down, right down, right up should give -0.1. Left down, right down, left up should give 0.1. Any single press followed by its release should give 0. A test should also check that releasing the inactive button leaves the active value unchanged after some FixedUpdate steps have ramped it.

@@ -43,7 +43,14 @@
     
     public bool aiBrakeAmount = false;
     
+    // Which touch buttons are currently held, so releasing one can fall back to the other.
     private bool accelerating = false;
+    
+    private bool braking = false;
+    
+    private bool steeringLeft = false;
+    
+    private bool steeringRight = false;
     
     private int _finalTime;
     
@@ -82,39 +89,58 @@
     
     public virtual void  startAccelerate () {
         Debug.Log(  "START ACCELERATE !!!!!!!!!!!!!!!!!!!!!!");
-        // Accelerating sends -1 and startBrake sends +1; both stop handlers return the value to 0.
+        // Accelerating sends -1 and startBrake sends +1; the most recent press wins. Releasing the
+        // active button falls back to the other one if it is still held, otherwise to 0.
+        accelerating = true;
         aiGasAmount = -1;
     }
     
     public virtual void  stopAccelerate () {
-        aiGasAmount = 0;
+        accelerating = false;
+        if (aiGasAmount < 0) {
+            aiGasAmount = braking ? 1 : 0;
+        }
     }
     
     public virtual void  startBrake () {
+        braking = true;
         aiGasAmount = 1;
     }
     
     public virtual void  stopBrake () {
-        aiGasAmount = 0;
+        braking = false;
+        if (aiGasAmount > 0) {
+            aiGasAmount = accelerating ? -1 : 0;
+        }
     }
     
     public virtual void  startLeft () {
         Debug.Log(  "left");
         // Steering starts at ±0.1; FixedUpdate then multiplies it by 1.1 each step while it stays
         // strictly between -1 and 1.
+        steeringLeft = true;
         aiSteerAmount = -0.1f;
     }
     
     public virtual void  stopLeft () {
-        aiSteerAmount = 0;
+        steeringLeft = false;
+        // Only a release of the active direction changes the value; a still held right button
+        // takes over and ramps again from 0.1.
+        if (aiSteerAmount < 0) {
+            aiSteerAmount = steeringRight ? 0.1f : 0;
+        }
     }
     
     public virtual void  startRight () {
+        steeringRight = true;
         aiSteerAmount = 0.1f;
     }
     
     public virtual void  stopRight () {
-        aiSteerAmount = 0;
+        steeringRight = false;
+        if (aiSteerAmount > 0) {
+            aiSteerAmount = steeringLeft ? -0.1f : 0;
+        }
     }
     
     public virtual void  Awake () {
